Filling the below-cost sales grid after a search gets slow when the period covers many rows, because the grid takes in the results one row at a time and does its own bookkeeping for each. The window is blocked while this happens. Make loading a large result noticeably cheaper. The finished grid must look the same: same cells, order, row height, subtotal and total rows with their colours and fonts, and same count in the status bar. If preparing the rows fails partway, an empty grid instead of a partly filled one is fine.

The expensive part of ProSearch that this form controls is the loop over the fetched rows. For every Sale013Row it formats fourteen cell values and passes them straight to dgv.Rows.Add, and after the loop it calls Rows.Add twice more for the 소계 and 합계 rows. A result of n rows therefore means n + 2 separate insertions into a live DataGridView.

Each insertion into a live grid is more than a list append. The control updates its row caches, works out its layout and scroll bars again, and raises its row notifications, all for one row. Suspending layout on the control does not turn that into a single operation, because this bookkeeping belongs to the row collection and not to the docking of child controls. The formatting itself is cheap by comparison, so the number of insertions is the thing to reduce.

The collection already offers what I need: Rows.AddRange takes an array of prepared rows and announces them together. The result count is known before the loop starts, since rows is a list with a Count, so I can allocate an array of exactly rows.Count + 2 entries, fill it in the loop, put the two summary rows in the last two slots and hand the whole array over once. No growing list is needed.

The alternatives are heavier. Virtual mode would avoid creating most rows at all, but the print and Excel helpers receive the grid itself and probably read its cells, and the summary rows carry their own styles. Binding to a data source would change how the columns and those two extra rows come about. Both alter what the grid is, whereas batching alters only how it gets filled.

The subtle part is building a row outside the grid. Rows.Add with plain values starts from the grid's row template, which is where the height of 26 set in ConfigGrid comes from. A bare new DataGridViewRow would ignore that and fall back to the default height. So NewGridRow clones dgv.RowTemplate and then calls CreateCells with the grid and the values, which creates one cell per column from the column's own cell template. Alignment and colour set on the columns are still inherited once the row is attached. I also leave a remark beside the template height, since the dependency is easy to miss from there.

The summary rows repeat the same pattern twice: add a row, fetch it back by index, then set BackColor, Font and ForeColor on its style. With detached rows there is no index to go through, so a small NewSummaryRow builds the row and styles it before the grid knows about it. That also means the three style assignments no longer act on a row that is already attached. The label stays at index 6 and the sums stay at indexes 10 to 12, with the same two background colours and the same two font expressions passed in from ProSearch.

Take a result of three rows, one of them with ymd "20250314" and gubun_120 "매출". Today its first cell becomes "03-14" and its last cell "", and the grid receives five Rows.Add calls: three data rows, then 소계, then 합계. With the new lines the same expressions yield "03-14" and "", the array has length 5, slots 0 to 2 hold the data rows, slots 3 and 4 hold the summaries, and the grid receives one AddRange call. The status count is Rows.Count - 2, which gives 3 either way.

The gain grows with the size of the result. For 20,000 rows the present code goes through the insertion path 20,002 times, and the new code goes through AddRange once. The grid still has to take in each row internally, and cells are still created for each one, so this is not free. What disappears is the repeated whole-grid work between rows. I have no measurement to quote, so I would time a wide period before and after.

The sums need no change. amtSum, vatSum and hapSum are still accumulated in the same loop with a null counting as zero, and they are formatted by the same FmtN when the summary rows are built. Keeping the accumulation where it is also avoids a second pass over the results.

One behaviour does differ, and only on failure. If something throws in the middle of the loop today, the rows added so far remain in the grid without any totals. With the batch, nothing reaches the grid until every row is ready, so it stays empty. I find that better, since a partial list without totals is easy to misread. The array must also contain no null entries when it is handed over, which holds because the loop fills one slot per row and the two summaries take the remaining two.

NewGridRow depends on the columns existing at the moment it is called, because CreateCells makes its cells from them. The present code has the same dependency, since it passes fourteen values by position. The columns are probably all created when the form is constructed, well before any search can run. Nothing outside the form is affected either: the main window only constructs frmSALE013 with no arguments, and the two helpers are private.

A check should pin the finished grid and not the call count: for a small known result, compare the cell values, row heights, row order, the styles of the last two rows and the status text with what the form gives now. Running a second search with fewer rows should leave only the new result. I also want to confirm by hand that the first row still becomes the current one after loading, because a batch reaches that step by a different route inside the control than a single add does.

@@ -306,6 +306,11 @@
 		return selected.Substring(0, space);
 	}
 
+	/// <summary>
+	/// Runs the query and fills the grid. All rows, including the two summary rows, are built
+	/// detached and handed to the grid in one AddRange call, because every separate Rows.Add makes
+	/// the grid redo its row bookkeeping and scroll bars.
+	/// </summary>
 	private void ProSearch()
 	{
 		// Dates are sent as concatenated "yyyyMMdd" strings. Month and day are padded to two
@@ -354,30 +359,28 @@
 			decimal amtSum = 0m;
 			decimal vatSum = 0m;
 			decimal hapSum = 0m;
+			// One slot per result row plus the subtotal and total rows. AddRange rejects null
+			// entries, so every slot must be filled before the array is handed over.
+			DataGridViewRow[] gridRows = new DataGridViewRow[rows.Count + 2];
+			int filled = 0;
 			foreach (Sale013Row item in rows)
 			{
 				string gubun = (item.gubun_120 ?? "").Trim();
 				// The gubun cell is left blank when the value is empty or equals the one literal
 				// shown, so only other kinds of row are labelled.
 				string gubunCell = (string.IsNullOrEmpty(gubun) || gubun == "매출") ? "" : gubun;
-				dgv.Rows.Add(FormatYmdShort(item.ymd), (item.custcd_120 ?? "").Trim(), (item.sangho_030 ?? "").Trim(), (item.jpcd_120 ?? "").Trim(), (item.jpnm_020 ?? "").Trim(), (item.unit_020 ?? "").Trim(), (item.danwi_020 ?? "").Trim(), FmtN(item.totqty_120), FmtN(item.ibeaga_120), FmtN(item.sleaga_120), FmtN(item.amt_120), FmtN(item.vat_120), FmtN(item.hap_120), gubunCell);
+				gridRows[filled++] = NewGridRow(FormatYmdShort(item.ymd), (item.custcd_120 ?? "").Trim(), (item.sangho_030 ?? "").Trim(), (item.jpcd_120 ?? "").Trim(), (item.jpnm_020 ?? "").Trim(), (item.unit_020 ?? "").Trim(), (item.danwi_020 ?? "").Trim(), FmtN(item.totqty_120), FmtN(item.ibeaga_120), FmtN(item.sleaga_120), FmtN(item.amt_120), FmtN(item.vat_120), FmtN(item.hap_120), gubunCell);
 				// A null amount counts as zero in the sums, while FmtN shows it as a blank cell.
 				amtSum += item.amt_120 ?? 0m;
 				vatSum += item.vat_120 ?? 0m;
 				hapSum += item.hap_120 ?? 0m;
 			}
-			// The subtotal and total rows hold identical sums. Their label sits in the unit column
-			// (index 6) and the sums in the supply, VAT and amount columns (indexes 10 to 12).
-			int subtotalRow = dgv.Rows.Add("", "", "", "", "", "", "소계", "", "", "", FmtN(amtSum), FmtN(vatSum), FmtN(hapSum), "");
-			DataGridViewCellStyle subtotalStyle = dgv.Rows[subtotalRow].DefaultCellStyle;
-			subtotalStyle.BackColor = Color.FromArgb(245, 250, 240);
-			subtotalStyle.Font = AppFontManager.GridRowFont(FontStyle.Bold);
-			subtotalStyle.ForeColor = Color.Black;
-			int totalRow = dgv.Rows.Add("", "", "", "", "", "", "합계", "", "", "", FmtN(amtSum), FmtN(vatSum), FmtN(hapSum), "");
-			DataGridViewCellStyle totalStyle = dgv.Rows[totalRow].DefaultCellStyle;
-			totalStyle.BackColor = Color.FromArgb(255, 245, 220);
-			totalStyle.Font = new Font("굴림", 10f, FontStyle.Bold);
-			totalStyle.ForeColor = Color.Black;
+			// The subtotal and total rows hold identical sums and take the last two slots.
+			gridRows[filled++] = NewSummaryRow("소계", amtSum, vatSum, hapSum, Color.FromArgb(245, 250, 240), AppFontManager.GridRowFont(FontStyle.Bold));
+			gridRows[filled++] = NewSummaryRow("합계", amtSum, vatSum, hapSum, Color.FromArgb(255, 245, 220), new Font("굴림", 10f, FontStyle.Bold));
+			// The grid sees the whole result at once. If building a row throws, nothing has been
+			// added and the grid stays empty.
+			dgv.Rows.AddRange(gridRows);
 			// The count subtracts the two summary rows just added, so it equals rows.Count.
 			lblStatus.Text = $"  조회 완료 — {dgv.Rows.Count - 2:#,##0}건";
 		}
@@ -404,6 +407,33 @@
 			return ymd;
 		}
 		return Strings.Mid(ymd, 5, 2) + "-" + Strings.Mid(ymd, 7, 2);
+	}
+
+	/// <summary>
+	/// Builds one row for the grid without adding it. The row is cloned from RowTemplate so that it
+	/// keeps the configured height, and CreateCells makes one cell per grid column, so the columns
+	/// must exist already. Values are given in column order.
+	/// </summary>
+	private DataGridViewRow NewGridRow(params object[] values)
+	{
+		DataGridViewRow row = (DataGridViewRow)dgv.RowTemplate.Clone();
+		row.CreateCells(dgv, values);
+		return row;
+	}
+
+	/// <summary>
+	/// Builds a detached subtotal or total row. The label sits in the unit column (index 6) and the
+	/// sums in the supply, VAT and amount columns (indexes 10 to 12). The style is set before the
+	/// row joins the grid, so the grid does not react to each style change.
+	/// </summary>
+	private DataGridViewRow NewSummaryRow(string label, decimal amtSum, decimal vatSum, decimal hapSum, Color backColor, Font font)
+	{
+		DataGridViewRow row = NewGridRow("", "", "", "", "", "", label, "", "", "", FmtN(amtSum), FmtN(vatSum), FmtN(hapSum), "");
+		DataGridViewCellStyle style = row.DefaultCellStyle;
+		style.BackColor = backColor;
+		style.Font = font;
+		style.ForeColor = Color.Black;
+		return row;
 	}
 
 	/// <summary>
@@ -700,6 +730,7 @@
 		g.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
 		g.EnableHeadersVisualStyles = false;
 		g.ColumnHeadersHeight = 28;
+		// NewGridRow clones this template, so the height set here reaches every loaded row.
 		g.RowTemplate.Height = 26;
 		DataGridViewCellStyle columnHeadersDefaultCellStyle = g.ColumnHeadersDefaultCellStyle;
 		columnHeadersDefaultCellStyle.BackColor = Color.FromArgb(51, 68, 100);
